While a video is loaded, VideoPlayer queries the DirectX video far more than it needs to. Every one-second check reads the position several times and the duration again, and a paused video keeps being checked although nothing moves. The review screen can pause many videos at once, so this idle work adds up on the UI thread.

Each check should cost as little as possible, and checking should cease once a paused video has settled, then resume with Play. Events should otherwise stay as they are, except that PlayFinished may arrive one check later, and a PositionChanged handler that stops or replaces the video simply ends that check.

The hot path here is CheckPosition. It runs on every tick of a one-second UI-thread timer and also on the video's Starting, Stopping and Pausing events. Each run goes back to the DirectX object for every value it wants, and each of those reads probably crosses from managed code into the underlying media graph.

When the position has moved, the present lines read CurrentPosition three times: once to compare it with lastPosition, once to store it, and once more to test for the end. Duration is read as well, on every run, although the length of an opened file should not change. When the position has not moved, the cost is still two reads of CurrentPosition and one of Duration.

The second waste is the paused state. Pause only calls video.Pause(), and nothing tells the timer about it. OnTimerTick therefore keeps calling CheckPosition for as long as the paused video stays loaded. I know that the review command has PauseAllVideos, which pauses every video player it holds, so a session with many clips can have many timers ticking on the UI thread to learn that nothing has happened.

Take a video of 10 seconds with lastPosition at 3.0 and a tick that finds it at 4.0. Today that is three position reads and one duration read, plus whatever the PositionChanged handlers ask for. With the change it is one position read and no duration read: 4.0 is sampled, compared with 3.0, stored, reported, and then compared with the stored 10.

For the duration I keep a field on the player, filled in Play when the video is opened and before OnResourceLoaded runs. A handler of that event which asks GetDuration gets the real value, as it does now. GetDuration returns the field behind the same HasSource test, so it still gives 0 without a video. This also helps handlers that draw a progress bar, since they probably call GetDuration at each position change.

For the pause, the obvious step is to stop the timer directly in Pause. I do not want that, because the Pausing event may fire slightly before the picture really comes to rest. Today the next tick picks up that last small movement and reports it. If the timer stopped at once, a progress display could stay a fraction behind the frame on screen until somebody resumes.

So Pause only records that the player is paused, and the tick decides. It remembers lastPosition before the check, and if the check leaves that value unchanged while the player is paused, the timer stops. Suppose the pause check reports 12.48 and the video rests at 12.5. The first tick reports 12.5 and keeps the timer alive, and the second finds 12.5 again and stops it. Under the present lines that second tick is followed by another each second, without end.

Looping needs a thought here, because reaching the end rewinds the video to 0. If a looping video is paused just at 10 of 10 seconds, the check that sees 10 reports it, raises PlayFinished and rewinds. The following tick sees 0, which differs from 10, and reports that too. Only the tick after that finds no movement and stops the timer, so the rewind is still announced.

Play has to start the timer again on the resume branch. Starting a timer that already runs has no effect, so calling Play on a video that is playing remains harmless. There is one trap: the video exists before the listener does, because OnResourceLoaded runs in between. A handler that calls Play at that moment reaches the resume branch with no listener of its own video yet, so I test for null there. The load branch then starts the listener itself, as it does today.

The paused flag is set before video.Pause() and cleared just before each video.Play(). Setting it first means that a handler which resumes playback during the pause check has the last word. Clearing it late in the load branch covers a ResourceLoaded handler that calls Pause, since that branch goes on to play the video regardless. I considered asking the DirectX object for its state instead, but the player is what issues these calls, and a plain field costs nothing to read.

Using one sample for the whole check has a consequence I want to handle deliberately. PositionChanged handlers run between the sample and the end test, and such a handler may stop the player or load another file. Today, if it leaves no video, the next read of videoPlayer.video.CurrentPosition fails with a null reference. With a sample in hand, the danger is different: the old position could be measured against the duration of a new video and finish it at once.

I therefore hold the video the sample came from in a local and return after the notification if the player no longer has that same object. A stop from inside the handler then ends the check quietly instead of throwing, and a replacement is left to its own listener. I compare by reference, because identity of the object is exactly the question.

The other visible difference is the moment of PlayFinished. Suppose the sample is 9.98 of 10 and the handlers take long enough for the video to reach 10. The present code reads again after the handlers and finishes in the same check. The new code compares 9.98, carries on, and finishes at the following check after reporting 10. With checks a second apart anyway, that delay is within what listeners already live with, and rereading the position would give back part of the saving.

Tests should pin down the event sequence more than the number of reads. I would play a short clip, pause it, let several seconds of messages pass, and expect no further PositionChanged once the position has settled, then resume and expect the events to return. A looping clip should still raise PlayFinished and report the rewind, and a handler that calls Stop on the first PositionChanged should leave the player without a video and without an exception. It still has to be checked with real files that the duration is already final when the video has just been opened, since the field relies on it.

@@ -1,9 +1,11 @@
 /*
  * Plays a video file through DirectX AudioVideoPlayback inside PreviewControl. The video is loaded
  * on the first Play and released on Stop, on Clear or when a new file name is set. A nested
- * listener checks the position once a second and also on start, stop and pause. It raises
- * PositionChanged when the position moves and PlayFinished at the end, then rewinds and stops
- * unless IsLoop is set. IsPlaying is true whenever a video is loaded, whether or not it is paused.
+ * listener checks the position once a second and also on start, stop and pause. The once-a-second
+ * checks cease when a paused video has come to rest and begin again with the next Play. The
+ * listener raises PositionChanged when the position moves and PlayFinished at the end, then
+ * rewinds and stops unless IsLoop is set. The duration is read once, when the video is loaded.
+ * IsPlaying is true whenever a video is loaded, whether or not it is paused.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,13 @@
         private Microsoft.DirectX.AudioVideoPlayback.Video video;
         private VideoPlayerPositionListener videoPlayerPositionListener;
 
+        // Duration of the loaded video, read once when Play opens the file, because every position
+        // check needs it. Meaningful only while HasSource is true.
+        private double duration;
+
+        // True from Pause until the next Play. Lets the listener's timer rest while nothing moves.
+        private bool isPaused;
+
         /// <summary>
         /// Read only when Play creates the video, so a change affects the next loaded file, not the
         /// current one.
@@ -83,8 +92,9 @@
 
         #region class VideoPlayerPositionListener
         /// <summary>
-        /// Uses the same scheme as the audio player's listener: a one-second UI-thread timer plus
-        /// checks on the video's Starting, Stopping and Pausing events.
+        /// Like the audio player's listener, uses a one-second UI-thread timer plus checks on the
+        /// video's Starting, Stopping and Pausing events. Here the timer also stops by itself once
+        /// a paused video no longer moves, and Play starts it again through StartListen.
         /// </summary>
         public class VideoPlayerPositionListener
         {
@@ -132,24 +142,48 @@
 
             private void OnTimerTick(object sender, EventArgs e)
             {
-                CheckPosition();
-            }
+                double reportedPosition = lastPosition;
+
+                CheckPosition();
+
+                // The video can still move a little after its Pausing event, and a rewind at the
+                // end moves it as well. So the timer rests only after a whole tick without any
+                // movement, when every change has been reported.
+                if (videoPlayer.isPaused && lastPosition.Equals(reportedPosition))
+                {
+                    StopListen();
+                }
+            }
+
+            /// <summary>
+            /// Reads the position from the video once and uses that sample both to detect a
+            /// movement and to detect the end.
+            /// </summary>
             protected void CheckPosition()
             {
-                if (videoPlayer.video == null)
+                Microsoft.DirectX.AudioVideoPlayback.Video video = videoPlayer.video;
+                if (video == null)
                 {
                     return;
                 }
 
-                if (!videoPlayer.video.CurrentPosition.Equals(lastPosition))
-                {
-                    lastPosition = videoPlayer.video.CurrentPosition;
+                double position = video.CurrentPosition;
+                if (!position.Equals(lastPosition))
+                {
+                    lastPosition = position;
 
                     videoPlayer.OnPositionChanged();
+
+                    // A handler may have stopped the player or loaded another file. The sample
+                    // says nothing about the end of any other video.
+                    if (!object.ReferenceEquals(videoPlayer.video, video))
+                    {
+                        return;
+                    }
                 }
                 // End reached: raise PlayFinished, rewind to 0, and then release the video through
                 // Stop unless looping.
-                if (videoPlayer.video.CurrentPosition >= videoPlayer.video.Duration)
+                if (position >= videoPlayer.duration)
                 {
                     videoPlayer.OnPlayFinished();
                     videoPlayer.video.CurrentPosition = 0;
@@ -187,17 +221,27 @@
                 this.video = new Microsoft.DirectX.AudioVideoPlayback.Video(this.FileName);
                 this.video.Owner = this.PreviewControl;
                 this.video.Audio.Volume = this.volume;
+                this.duration = this.video.Duration;
 
                 OnResourceLoaded();
 
                 videoPlayerPositionListener = new VideoPlayerPositionListener(this);
                 videoPlayerPositionListener.StartListen();
 
+                // Cleared only here, because a ResourceLoaded handler may have called Pause.
+                this.isPaused = false;
                 this.video.Play();
             }
             else
             {
-                // A loaded video, for example one that was paused, resumes from where it was.
+                // A loaded video, for example one that was paused, resumes from where it was. Its
+                // timer may have come to rest during the pause. There is no listener yet when a
+                // ResourceLoaded handler calls Play.
+                isPaused = false;
+                if (videoPlayerPositionListener != null)
+                {
+                    videoPlayerPositionListener.StartListen();
+                }
                 video.Play();
             }
         }
@@ -206,6 +250,9 @@
         {
             if (HasSource())
             {
+                // Set first, so that a handler which resumes during the pause check is not
+                // overruled. The listener's timer stops itself once the position has settled.
+                isPaused = true;
                 video.Pause();
             }
         }
@@ -222,7 +269,7 @@
 
         public override double GetDuration()
         {
-            return (HasSource()) ? video.Duration : 0;
+            return (HasSource()) ? duration : 0;
         }
 
         public override bool IsPlaying()
